The collection editor dialog repeats itself in several spots. The same walk into the form's child controls is spelled out each time a built-in control is needed. The selection handler has two separate branches that end in the same write-back and change notification. Restoring the dialog size treats width and height with copied code. Each copy has to be kept in step by hand, which makes the dialog risky to adjust. Please reduce this so each rule is stated once, with no change in what users see, what is stored, or when changes are reported.

The repetition sits in three pieces of the dialog code: locating the built-in controls, reacting to the list selection, and restoring the saved size. None of them misbehaves in a way I set out to correct. The trouble is that one rule is written two or three times, so a later adjustment has to find every copy. I want each rule to have one home while the dialog keeps acting exactly as it does.

The control lookup is the plainest case. The property grid, the list box at creation and the list box at closing are each found by taking the form's first control, filtering its children by type and picking the first match. The fact that the base form keeps these controls inside its first child is an assumption about a dialog this class does not own. It is explained in a comment at only one of the three spots.

I move that walk into a small generic method, FindEditorControl, constrained to Control and taking a Form. The comment about the first control moves with it, because that is where the assumption now lives. The method returns null when no child of the requested type exists, just as FirstOrDefault does today, so the null checks after each lookup stay necessary and stay in place.

The lookup at closing matters as much as the one at creation. The creation side attaches the selection handler and the closing side detaches it, so both must arrive at the same list box. With two separate expressions that agreement rests on nobody changing only one of them. With a shared lookup it follows from the structure. Keeping the list box in a field would also remove the second search, but it would add state to the editor whose lifetime I would then have to reason about.

The selection handler is harder to read than it needs to be. Its first branch covers an empty list box while the edited value still has items, and it writes an empty array and notifies. Its second branch covers an edited value with at least as many items as the list, builds an array of values, and under some conditions writes that array and notifies. An empty list is really the second case with nothing to copy, so both can share one ending.

To join them I first return when the edited value has fewer items than the list, which is the one situation neither present branch handles. Then hasChanged starts as true exactly when the list is empty and the edited value is not. The loop still sets it for any entry that differs from the edited item at its position. After that a single condition decides whether to call SetItems and OnComponentChanged on the context.

Take two edited items and an empty list box. Today the first condition holds, since two is greater than zero and the list count is zero, so SetItems receives a new empty array and the context is notified. Under the new lines the early return does not apply, hasChanged starts true, the loop runs zero times, and the distinct count of zero equals the length of zero. SetItems again receives an empty object array, followed by one notification.

The neighbouring case is an empty list with an empty edited value. Today the first condition fails because zero is not greater than zero, the second passes, and hasChanged remains false, so nothing is written. In the new form hasChanged starts false, no entry can flip it, and again nothing is written. This is why the starting value must test the edited length as well as the list count; checking only for an empty list would introduce a needless write.

With one edited item and two list entries, today neither branch runs. The early return gives the same outcome, and it also protects the loop, which indexes the edited items by list position and would otherwise run past their end. With three edited items and two distinct entries left in the list, both versions build two values, compare each entry with the edited item at its index, and write the two values if a difference was found.

There is one oddity I deliberately leave alone. The comparison sets the list entry itself, not the value read from it, against the edited item. The comment says entries are wrappers, so that test is probably true for every entry, and a write probably happens even when the order is the same. Comparing the unwrapped value looks more natural, but it would alter when SetItems is called, which is a behavioural decision and not part of removing duplication. I do reword the comment above the final condition, since it now governs the emptied list too.

Restoring the size repeats a read, a null test, a cast and a Math.Min for each dimension. I put those into GetSavedLength, which takes the preference service, the key and the limit, and returns a nullable int. With a saved width of 1600 and a working area 1280 wide, the present lines assign 1280 and the new ones do too. A saved width of 900 gives 900 in both, because it is below the limit.

The nullable result is a considered choice. A helper accepting the current width as a fallback would make the calling lines shorter, but it would assign form.Width even when nothing is saved. Today that setter is not touched in that case, and I prefer not to depend on a form treating such an assignment as harmless. So each dimension is assigned only when a saved value exists. Width is still read and assigned before height is read, so a bad height value fails at the same stage as before.

I stop short of a broader cleanup. Saving the size is a plain write per dimension, and wrapping it would hide more than it saves. The preference keys and the int cast are untouched, so sizes already stored keep working. All the new methods are private, and no existing method changes its name or signature. The size remembered for the Shown handler is still taken from the form once both dimensions have been handled.

A test should pin down the selection handler's boundaries first: emptied list with remaining items, both empty, list longer than the edited value, and a list holding the same value twice, which must not be written. The size side needs a missing value, a value under the limit and one over it, for each dimension separately so a swapped key or limit is caught. Finally, opening and closing the dialog should leave the list box without the selection handler, which confirms that both ends resolve the same control.

@@ -84,8 +84,7 @@
 
             form.HelpButton = false;
             form.Closing += OnCollectionFormClosing;
-            // The base form keeps its list box and property grid inside its first control.
-            var pg = form.Controls[0].Controls.OfType<PropertyGrid>().FirstOrDefault();
+            var pg = FindEditorControl<PropertyGrid>(form);
             if (pg != null)
             {
                 pg.HelpVisible = true;
@@ -101,7 +100,7 @@
                     pg.PropertySort = PropertySort.NoSort;
                 }
             }
-            var listBox = form.Controls[0].Controls.OfType<ListBox>().FirstOrDefault();
+            var listBox = FindEditorControl<ListBox>(form);
             if (listBox != null)
                 listBox.SelectedIndexChanged += OnListSelectionIndexChanged;
 
@@ -113,6 +112,15 @@
             return form;
         }
 
+        /// <summary>
+        ///     Finds the first built-in control of the given type on the collection form, or null if there is none.
+        /// </summary>
+        private static T FindEditorControl<T>(Form form) where T : Control
+        {
+            // The base form keeps its list box and property grid inside its first control.
+            return form.Controls[0].Controls.OfType<T>().FirstOrDefault();
+        }
+
         private void form_Shown(object sender, EventArgs e)
         {
             (sender as Form).Size = prefferedSize;
@@ -126,38 +134,32 @@
                 return;
 
             var editedItems = GetItems(collectionEditorForm.EditValue);
+            if (editedItems.Length < listBox.Items.Count)
+                return;
+
+            var values = new object[listBox.Items.Count];
             // An emptied list box with items still in the edited value means all items were
             // removed, so the collection is cleared at once.
-            if (editedItems.Length > listBox.Items.Count && listBox.Items.Count == 0)
-            {
-                SetItems(collectionEditorForm.EditValue, new object[0]);
+            var hasChanged = values.Length == 0 && editedItems.Length > 0;
+            for (var i = 0; i < values.Length; i++)
+            {
+                var item = listBox.Items[i];
+                // List box entries are wrappers; the real item is read through their Value
+                // property by reflection.
+                values[i] = item.GetType().GetProperty("Value").GetValue(item, null);
+
+                if (item != editedItems[i])
+                {
+                    hasChanged = true;
+                }
+            }
+
+            // Items are written back only when something changed and no item appears twice, so a
+            // transient duplicate state is not stored.
+            if (values.Distinct().Count() == values.Length && hasChanged)
+            {
+                SetItems(collectionEditorForm.EditValue, values);
                 ((CollectionContext)Context).OnComponentChanged();
-            }
-            else if (editedItems.Length >= listBox.Items.Count)
-            {
-                var values = new object[listBox.Items.Count];
-                var hasChanged = false;
-                for (var i = 0; i < values.Length; i++)
-                {
-                    var item = listBox.Items[i];
-                    // List box entries are wrappers; the real item is read through their Value
-                    // property by reflection.
-                    values[i] = item.GetType().GetProperty("Value").GetValue(item, null);
-
-                    if (item != editedItems[i])
-                    {
-                        hasChanged = true;
-                    }
-                }
-
-                // Items are written back only when order changed and no item appears twice, so a
-                // transient duplicate state is not stored.
-                if (values.Distinct().Count() == values.Length &&
-                    hasChanged)
-                {
-                    SetItems(collectionEditorForm.EditValue, values);
-                    ((CollectionContext)Context).OnComponentChanged();
-                }
             }
         }
 
@@ -165,7 +167,7 @@
         {
             var collectionEditorForm = (Form)sender;
             // The selection handler is detached here so a closed form leaves no handler behind.
-            var listBox = collectionEditorForm.Controls[0].Controls.OfType<ListBox>().FirstOrDefault();
+            var listBox = FindEditorControl<ListBox>(collectionEditorForm);
             if (listBox != null)
                 listBox.SelectedIndexChanged -= OnListSelectionIndexChanged;
 
@@ -226,26 +228,32 @@
         }
 
 
+        /// <summary>
+        ///     Reads a saved dialog dimension clipped to the given limit, or null if nothing is saved.
+        /// </summary>
+        private static int? GetSavedLength(IPreferenceService prefService, string preferenceKey, int limit)
+        {
+            var preferenceValue = prefService.GetPreference(preferenceKey);
+            if (preferenceValue == null)
+                return null;
+            return Math.Min((int) preferenceValue, limit);
+        }
+
         private void RestorePreferredSize(Form form)
         {
             var prefService = GetService(typeof(IPreferenceService)) as IPreferenceService;
             // Saved sizes are clipped to the working area of the screen showing the form, so a
             // size saved on a larger monitor still fits.
-            var currentScreen = Screen.FromControl(form);
-
-            //Setting PreferenceKeyWidth key value.
-            var dialogWidthPreferenceKeyValue = prefService.GetPreference(PreferenceKeyWidth);
-            if (dialogWidthPreferenceKeyValue != null)
-            {
-                form.Width = Math.Min((int) dialogWidthPreferenceKeyValue, currentScreen.WorkingArea.Width);
-            }
-
-            //Setting PreferenceKeyHeight key value.
-            object dialogHeightPreferenceKeyValue = prefService.GetPreference(PreferenceKeyHeight);
-            if (dialogHeightPreferenceKeyValue != null)
-            {
-                form.Height = Math.Min((int) dialogHeightPreferenceKeyValue, currentScreen.WorkingArea.Height);
-            }
+            var workingArea = Screen.FromControl(form).WorkingArea;
+
+            // A dimension without a saved value is left as the form has it.
+            var savedWidth = GetSavedLength(prefService, PreferenceKeyWidth, workingArea.Width);
+            if (savedWidth.HasValue)
+                form.Width = savedWidth.Value;
+
+            var savedHeight = GetSavedLength(prefService, PreferenceKeyHeight, workingArea.Height);
+            if (savedHeight.HasValue)
+                form.Height = savedHeight.Value;
 
             // This size is kept for the Shown handler.
             prefferedSize = form.Size;
